Counting what the Lemon Squeezy plugin keeps in the host's store lists each partition once, without paging, and asks for at most 200 keys each time. When a partition holds more, the number comes back short and nothing says so. The connection check then reports a figure that looks exact but is really only a floor. It also cannot tell order links from refund journals. Counting should report the two kinds separately and flag when a listing came back full. The single total that callers use today must keep giving the same number.

CountAsync walks LemonSqueezyOrderLink.KeyPartitions and then LemonSqueezyRefundJournals.KeyPartitions, joined with Concat. For each partition it calls _store.ListKeysAsync with 200 and adds keys.Count to a running total. The comment says outright that there is no paging. Each partition therefore contributes at most 200, and the caller gets one int with no way to know whether any listing stopped at that ceiling. The connection check calls CountAsync and uses the figure, so this is what a user sees when checking the plugin's health.

The class remarks argue that the store stays small and bounded, because order records live at most a month. A count is the natural way to confirm that claim on a running system. A count that quietly saturates at 200 per partition is a poor witness for it. A busy shop with a few hundred open orders in a month would see the same figure week after week. That looks like a plateau, not like a listing that stops short.

The count also mixes kinds. The order link partitions hold order records and checkouts, and probably the legacy refund journals that FindLegacyRefundAsync reads from the order record's own key. The refund journal partitions hold the journals started by StartRefundAsync. These are kept as long as order records but have different meanings. A refund journal that lingers means a refund was asked for and never cleared, which is worth seeing on its own. Today it is summed into the same number as ordinary order records.

What I want is a second way to count that returns three things: the values under the order link partitions, the values under the refund journal partitions, and whether any single listing came back full. CountAsync stays, with the same signature and result, and becomes the sum of the first two. Nothing that reads the int today changes.

One option would be to add real paging so the count is always exact. The only listing call this file makes is ListKeysAsync with a partition and a limit. I do not know of any cursor or offset on IPluginStoreAdvanced to ask for the next page, so paging would mean inventing an API. Another option is to raise the 200. The figure was probably chosen to sit within what the host allows per listing, and raising it only moves the ceiling. Reporting honestly that the ceiling was reached is the change this file can make on its own terms.

The 200 becomes a public constant, ListingLimit, documented as the most keys asked for in one listing. The literal appeared once, but now the truncation test compares against it as well. The limit passed to the store and the limit used to detect a full listing must stay the same number, or the flag would lie.

The counting loop moves into a private helper that takes an IEnumerable<string> of partitions. It returns a tuple of the count and a truncated flag. For each partition it lists with ListingLimit, adds keys.Count, and sets the flag when keys.Count is at least ListingLimit. Passing a string sequence assumes KeyPartitions yields strings. The original loop variable went straight into ListKeysAsync as its first argument, so it is probably a string prefix. A typed array or read-only list of strings both fit IEnumerable<string>. This assumption still has to be confirmed when the project compiles.

The new public method, TallyAsync, runs the helper over the order link partitions and then over the refund journal partitions. That keeps the same order of listings the Concat produced. It builds a LemonSqueezyStoreTally from the two counts and the OR of the two flags. CountAsync awaits TallyAsync and returns Total. The number of store calls, their order and their arguments are the same as before, so the cost of counting does not change.

The tally type is a small readonly record struct with Links, RefundJournals and Truncated, plus a computed Total. I declare it in this file after the class, as internal like the store. A struct keeps it cheap, and a record gives value equality, which a test can use to compare whole tallies. Total is computed rather than stored, so it can never disagree with the parts.

The edge case needing care is a partition holding exactly 200 keys. The listing returns 200, and the helper flags it as truncated even though nothing was left out. Without paging there is no way to tell "exactly full" from "more remain". So the flag means "may be more", and the documentation says so: a listing that comes back full may have left keys out. A false "may be short" is harmless. A missed truncation is what I am fixing.

Take a store whose order link partitions together list 200 keys, one of them saturated, and whose refund partitions list 3. Today CountAsync returns 203 and nothing else. With the change, CountAsync still returns 203. TallyAsync returns Links 200, RefundJournals 3, Truncated true, Total 203. For a quiet store with 12 link keys and no journals, CountAsync returns 12 both before and after. The tally is Links 12, RefundJournals 0, Truncated false.

Two comments need mending. The comment in CountAsync about "what each listing returns with 200 passed" moves to the helper and is rewritten around ListingLimit and the lower bound. The class remarks gain a short paragraph saying a count lists each partition once without paging, and is exact only while no partition reaches one listing's worth. Everything else in the remarks stays true, since retention and key shaping are untouched.

I leave the connection check alone. It keeps calling CountAsync and gets the same int. Switching it to TallyAsync so it can show "at least" or the split is a natural next step, but it belongs to that class.

A test should pin several things with a fake advanced store. CountAsync returns the same sum as before for a mix of partitions. Links and RefundJournals each sum only their own family. ListKeysAsync is always called with ListingLimit. A listing returning fewer than ListingLimit keys leaves Truncated false. A listing returning exactly ListingLimit keys sets it, whichever family it belongs to. Total always equals Links plus RefundJournals.

@@ -15,6 +15,9 @@
 ///
 /// Every operation shapes the host's key, because the Lemon Squeezy identifiers themselves are longer than the host's
 /// own limits: a body the host holds for this plugin is read back only when it holds one of those identifiers.
+///
+/// Counting what is remembered lists each partition once, without paging, so a count is exact only while no partition
+/// holds as many keys as one listing returns; the tally says when that bound was reached.
 /// </remarks>
 internal sealed class LemonSqueezyOrderStore
 {
@@ -28,6 +31,12 @@
     /// for a slight lag between the host and the service.
     /// </summary>
     public static readonly TimeSpan CheckoutRetention = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// The most keys asked for in one listing of a partition. The store is listed without paging, so a partition holding
+    /// more is counted only up to this many.
+    /// </summary>
+    public const int ListingLimit = 200;
 
     private readonly IPluginStoreAdvanced _store;
 
@@ -193,19 +202,31 @@
     /// <summary>
     /// Counts the values remembered by the plugin.
     /// </summary>
+    /// <remarks>
+    /// Each partition is counted only up to <see cref="ListingLimit"/>; <see cref="TallyAsync"/> tells whether that
+    /// bound was reached.
+    /// </remarks>
     public async Task<int> CountAsync(CancellationToken ct)
     {
-        var total = 0;
-
-        // One listing per partition, with no paging, so the total is what each listing returns
-        // with 200 passed.
-        foreach (var key in LemonSqueezyOrderLink.KeyPartitions.Concat(LemonSqueezyRefundJournals.KeyPartitions))
-        {
-            var keys = await _store.ListKeysAsync(key, 200, ct).ConfigureAwait(false);
-            total += keys.Count;
-        }
-
-        return total;
+        var tally = await TallyAsync(ct).ConfigureAwait(false);
+
+        return tally.Total;
+    }
+
+    /// <summary>
+    /// Counts the values remembered by the plugin by kind, and tells whether the count may fall short.
+    /// </summary>
+    /// <remarks>
+    /// The values kept under an order's number are counted apart from the refunds journalled under an order's
+    /// identifier. A partition whose listing comes back holding <see cref="ListingLimit"/> keys may hold more, and the
+    /// tally is then marked as truncated.
+    /// </remarks>
+    public async Task<LemonSqueezyStoreTally> TallyAsync(CancellationToken ct)
+    {
+        var links = await CountPartitionsAsync(LemonSqueezyOrderLink.KeyPartitions, ct).ConfigureAwait(false);
+        var refunds = await CountPartitionsAsync(LemonSqueezyRefundJournals.KeyPartitions, ct).ConfigureAwait(false);
+
+        return new LemonSqueezyStoreTally(links.Count, refunds.Count, links.Truncated || refunds.Truncated);
     }
 
     /// <summary>
@@ -229,6 +250,25 @@
         return await _store.RemoveAsync(LemonSqueezyOrderLink.StoreKey(orderNumber), ct).ConfigureAwait(false);
     }
 
+    private async Task<(int Count, bool Truncated)> CountPartitionsAsync(
+        IEnumerable<string> partitions,
+        CancellationToken ct)
+    {
+        var count = 0;
+        var truncated = false;
+
+        // One listing per partition, with no paging. A listing that comes back full may have
+        // left keys out, so the count is then only a lower bound.
+        foreach (var partition in partitions)
+        {
+            var keys = await _store.ListKeysAsync(partition, ListingLimit, ct).ConfigureAwait(false);
+            count += keys.Count;
+            truncated |= keys.Count >= ListingLimit;
+        }
+
+        return (count, truncated);
+    }
+
     private static bool IsLater(string candidate, string current)
     {
         // Later means the larger number as ReadNumber reads it. For example "1002" is later than
@@ -266,3 +306,19 @@
         return refund is null;
     }
 }
+
+/// <summary>
+/// What the plugin remembers in the host's store, counted by kind.
+/// </summary>
+/// <param name="Links">The values kept under an order's number, such as its record and the checkout it was prepared under.</param>
+/// <param name="RefundJournals">The refunds journalled under an order's identifier.</param>
+/// <param name="Truncated">
+/// Whether a listing came back full, so that a partition may hold more than was counted.
+/// </param>
+internal readonly record struct LemonSqueezyStoreTally(int Links, int RefundJournals, bool Truncated)
+{
+    /// <summary>
+    /// Every value counted, whatever its kind.
+    /// </summary>
+    public int Total => Links + RefundJournals;
+}
